The stacked-hand tests cover only one path through a riichi dealer's hand: the player pons the 5p and then rons the 4s. The same table gives no check of what happens when the player declines that ron. It also never checks the dealer winning on its own draw, where everyone pays and the richi stick goes back to its owner. The whole setup (dealer, four hands, wall tiles, the riichi pile) sits inline in that single test, so nothing else can reuse it. I want the pass and the dealer's self-drawn win covered on that same table.

Today the call-handling test builds its table entirely inline. It creates a table with seat 0 human, turns off abortive draws and starts the game. It moves the dealer to seat 1 before the first Step and asserts the first state is Tumo. It then stacks four hands with Tumikomi and writes 5p and 4s into the next two wall slots. Each hand is sorted and gets its cPINFO and wait list rebuilt. Finally it places a 中 with the riichi flag in seat 1's pile and calls Set_Reach. After that the test steps to the first NakiWait, pons the 5p, checks the meld, discards 8s, steps to the next NakiWait and rons the 4s. Everything after the riichi setup is specific to the ron, and everything before it is specific to nothing.

What is missing is the other ways that same position can resolve. Seat 1 holds 123p, a lone 9p and triplets of 東, 南 and 西, so it is waiting on 9p. After the player's pon the turn comes back to seat 1, which draws the second stacked tile. If that tile is 4s, the player can ron. If the player passes instead, nothing should end: the hand should go on with the riichi stick still in the pot. If the tile is 9p, seat 1 completes its own hand on the draw. That is a dealer tsumo, where the three other seats pay and the pot goes back to seat 1. Neither outcome is tested, and both exercise MF's flow and scoring differently from the ron.

The cheapest way to reach both is to make the stacked table reusable. I will move the setup into a helper that takes the two wall tiles, first and second, and returns the MF at seat 1's first Tumo. It keeps every assertion the inline code makes: Human[0] and the Tumo state. The existing comments about making seat 1 dealer before the first Step, rebuilding hands after stacking, and the riichi discard flag move with it. The only change in meaning is that the two wall slots take parameters instead of the literals 0x15 and 0x24. The ron test passes exactly those values, so it stacks the same table it always did.

The pon and the 8s discard are also common to all three scenarios, so they go into a second helper. It steps to NakiWait, asserts seat 1's current tile is 0x15, clicks But_Pon_Click and steps to ActWait. It then checks the Koutu meld from seat 1, the lost Menzen and the Eaten bit at index 1 of seat 1's pile. Last, it discards the 8s and asserts it lands at the head of the player's pile. Every check the ron test makes today is still made, now through the helper, so nothing is dropped or loosened.

I considered a parameterised Theory over the second wall tile instead of separate facts. The three outcomes need entirely different follow-ups, though: a click on But_Ron_Click, a click on But_Pass_Click, or no click at all. Their assertions also share almost nothing. Separate facts that share the two helpers read better and fail with clearer names.

The pass case looks like this. With wall tiles 0x15 then 0x24, the flow reaches the second NakiWait with cPINFO[1].pCODE at 0x24, exactly as the ron test already asserts. Clicking But_Pass_Click should leave KyokuEndStat at None and kStat somewhere other than Result. The existing comments establish that the riichi cost 1000 and left seat 1 at 24000. So after the pass the player should still hold 25000, seat 1 24000, seats 2 and 3 25000, and ReachBou 1000. I also want the 4s at index 2 of seat 1's pile, after the 中 at 0 and the eaten 5p at 1. This probably holds, since the Eaten bit test shows an eaten discard keeps its slot in the pile. I still have to check that the discard is committed to the pile by the time the pass handler returns.

The tsumo case uses wall tiles 0x15 then 0x19. The pon and discard are identical, because seat 1's first draw is unchanged. When seat 1 draws the 9p it pairs its lone 9p, and I expect the computer seat to declare the win on its own. No discard follows and no call is offered, so StepUntil to Result should succeed without any click. Its guard against a stopping step also covers the case where MF unexpectedly waits for input. At Result, KyokuEndStat must be neither None nor ロン, and Winner must be 1. The enum value for a self-drawn win does not appear anywhere in these tests, so I assert by exclusion rather than guess a name.

The scoring checks for the tsumo should be exact, not just directional. It is the first hand and seat 1 is dealer, so seats 0, 2 and 3 pay equal shares. I assert their points are equal and that each is below 25000. Seat 1 started at 24000 after the riichi and gets its stick back from the pot. Its total must therefore be 24000 plus 1000 plus three times what the player paid, that is, three times 25000 minus the player's points. ReachBou must be 0. The four-seat conservation check from the computer game test also applies: points plus pot equal four times InitialPoint. As a worked example, if each payer drops to 21000, seat 1 must read 24000 + 1000 + 12000 = 37000.

For the ron, the behaviour stays the same. With 0x15 then 0x24 it still pons, discards, rons and checks 断么九, the 1000-point pot accounting and ReachBou at 0. One comment gets split. The half about the 1s-4s wait after dropping 8s describes the pon and goes with the pon helper. The half about 4s completing an all-simples hand stays in the ron test, where it is the reason for the yaku assertion.

One edge case is abortive draws. The helper keeps Allow_TochuRyukyoku off for every caller, as the inline setup did. The two new tests cannot end early on a rule that has nothing to do with them. Another is seat order. The existing test already relies on seat 1 drawing Yama[yC] first and Yama[yC + 1] on its next turn after the pon. The tsumo test relies on the same, so it adds no new assumption about how MF walks the wall.

A further concern is whether the new tests leak state into each other. Every table starts from NewTable, which re-runs Init_Solsarix and Init_Rule and resets ChanPlayers. The class sits in the Engine collection, so the tests never run in parallel with other engine users. The other test file only calls NewTable with four computer seats, and that signature and its behaviour are unchanged.

The header comment at the top of the file describes the test lineup by position. It says the second test stacks hands and the third runs the message loop. That becomes false once there are three stacked-hand tests, so I rewrite it. The new text names the ron, the pass on the ron and the dealer's own win, and calls the debug window test the last one.

What the new tests pin down in the end is that declining a ron must not end the hand or move points. A dealer tsumo after a pon must credit the dealer, return the riichi stick and split the payment evenly. Both rest on the same stacked position the ron test has always used.

@@ -2,9 +2,10 @@
  * Drives MF's table state machine by calling Step directly instead of waiting for its timer, and
  * checks the kStat states it passes through. NewTable resets the static engine and rules and sets
  * the seat players before MF is built; each test then calls Start_Chan and steps. The first test
- * lets four computer seats play to End, the second stacks hands and wall tiles and answers calls
- * through MF's private click handlers, and the third runs a real message loop so the debug window
- * can be opened on a live hand.
+ * lets four computer seats play to End, the next three stack hands and wall tiles around a riichi
+ * dealer and answer calls through MF's private click handlers (a ron, a pass on the ron, and the
+ * dealer's own win after the pon), and the last runs a real message loop so the debug window can
+ * be opened on a live hand.
  */
 using System;
 using System.Linq;
@@ -73,54 +74,9 @@
         [Fact]
         public void PlayerPonsDiscardsAndWinsByRon()
         {
-            MF mf = NewTable(7, 1, 2, 3);
-            AI.Rule.Allow_TochuRyukyoku = false;
-            mf.Start_Chan();
-            Assert.True(AI.Human[0]);
-            // Seat 1 is made dealer after Start_Chan but before the first Step, so the first Tumo
-            // (asserted below) belongs to seat 1.
-            AI.Oya = AI.Chicha = 1;
-            mf.Step();
-            Assert.Equal(MF.KSTAT.Tumo, mf.kStat);
-            AI.Tumikomi(1, new[] { 0x11, 0x12, 0x13, 0x19, 0x31, 0x31, 0x31, 0x32, 0x32, 0x32, 0x33, 0x33, 0x33 }, null, AI.pNULL, AI.pNULL);
-            AI.Tumikomi(2, new[] { 0x01, 0x01, 0x05, 0x05, 0x09, 0x09, 0x14, 0x14, 0x16, 0x17, 0x18, 0x21, 0x25 }, null, AI.pNULL, AI.pNULL);
-            AI.Tumikomi(3, new[] { 0x26, 0x26, 0x26, 0x29, 0x29, 0x29, 0x34, 0x34, 0x35, 0x35, 0x36, 0x36, 0x37 }, null, AI.pNULL, AI.pNULL);
-            AI.Tumikomi(0, new[] { 0x02, 0x03, 0x04, 0x06, 0x07, 0x08, 0x15, 0x15, 0x22, 0x23, 0x27, 0x27, 0x28 }, null, AI.pNULL, AI.pNULL);
-            // The next two wall tiles are 5p and then 4s; the asserts at each NakiWait check that
-            // seat 1 drew and discarded them.
-            AI.Yama[AI.yC] = 0x15;
-            AI.Yama[AI.yC + 1] = 0x24;
-            for (int p = 0; p < 4; p++)
-            {
-                // After stacking, each hand is sorted and its cPINFO and wait lists rebuilt, as
-                // after any change of hand.
-                Array.Sort(AI.TeHai[p]);
-                AI.Set_cPINFO(p);
-                AI.AI_SetWaitHaiList(p, false, true);
-            }
-            // Seat 1 declared riichi with a 中 already in its pile.
-            AI.Hou[1][0].pCODE = 0x37;
-            // The flag marks the 中 as the riichi discard, and pNULL at index 1 ends the pile.
-            AI.Hou[1][0].STAT = AI.PAISTAT.ReachedFLAG;
-            AI.Hou[1][1].pCODE = AI.pNULL;
-            AI.Set_Reach(1);
-            AI.AI_SetWaitHaiList(1, true, false);
-
-            StepUntil(mf, MF.KSTAT.NakiWait);
-            Assert.Equal(0x15, AI.cPINFO[1].pCODE);
-            Ui.Click(mf, "But_Pon_Click");
-            StepUntil(mf, MF.KSTAT.ActWait);
-            Assert.Equal(AI.TYPENUM.Koutu, AI.Kui[0][0].TYPE);
-            Assert.Equal(0x15, AI.Kui[0][0].pCODE);
-            Assert.Equal(1, AI.Kui[0][0].From);
-            Assert.False(AI.Menzen[0]);
-            // The ponned 5p is seat 1's second discard, so the Eaten bit is set at index 1.
-            Assert.Equal(AI.PAISTAT.Eaten, AI.Hou[1][1].STAT & AI.PAISTAT.Eaten);
-
-            // After the pon the hand is 234m 678m 23s 77s 8s; dropping 8s leaves a 1s-4s wait, and
+            MF mf = NewRiichiTable(0x15, 0x24);
+            PonFivePinAndDropEightSou(mf);
             // 4s gives 234m 678m 555p 234s 77s, all simples.
-            mf.Click_Hai(Array.IndexOf(AI.TeHai[0], 0x28));
-            Assert.Equal(0x28, AI.Hou[0][0].pCODE);
             StepUntil(mf, MF.KSTAT.NakiWait);
             Assert.Equal(0x24, AI.cPINFO[1].pCODE);
             Ui.Click(mf, "But_Ron_Click");
@@ -135,6 +91,56 @@
             Assert.True(won > 1000);
             Assert.Equal(won - 1000, 24000 - AI.PW[1].cPoint);
             Assert.Equal(0, AI.ReachBou);
+        }
+
+        /// <summary>
+        /// The same table as the ron, but the player passes on the 4s: the hand goes on, and the
+        /// riichi stick stays in the pot.
+        /// </summary>
+        [Fact]
+        public void PlayerPassesTheRonAndTheHandGoesOn()
+        {
+            MF mf = NewRiichiTable(0x15, 0x24);
+            PonFivePinAndDropEightSou(mf);
+            StepUntil(mf, MF.KSTAT.NakiWait);
+            Assert.Equal(0x24, AI.cPINFO[1].pCODE);
+            Ui.Click(mf, "But_Pass_Click");
+
+            Assert.Equal(AI.KYOKUENUM.None, AI.KyokuEndStat);
+            Assert.NotEqual(MF.KSTAT.Result, mf.kStat);
+            // The 4s stays as seat 1's third discard, after the 中 and the eaten 5p.
+            Assert.Equal(0x24, AI.Hou[1][2].pCODE);
+            // No points move: only seat 1's riichi stick has left its points.
+            Assert.Equal(25000, AI.PW[0].cPoint);
+            Assert.Equal(24000, AI.PW[1].cPoint);
+            Assert.Equal(25000, AI.PW[2].cPoint);
+            Assert.Equal(25000, AI.PW[3].cPoint);
+            Assert.Equal(1000, AI.ReachBou);
+        }
+
+        /// <summary>
+        /// The same table with 9p as seat 1's second draw: after the pon the riichi dealer draws
+        /// its own winning tile, and the other three seats pay.
+        /// </summary>
+        [Fact]
+        public void RiichiDealerWinsByTsumoAfterThePon()
+        {
+            MF mf = NewRiichiTable(0x15, 0x19);
+            PonFivePinAndDropEightSou(mf);
+            // The 9p pairs seat 1's lone 9p; no discard follows, so no call is offered.
+            StepUntil(mf, MF.KSTAT.Result);
+
+            Assert.NotEqual(AI.KYOKUENUM.None, AI.KyokuEndStat);
+            Assert.NotEqual(AI.KYOKUENUM.ロン, AI.KyokuEndStat);
+            Assert.Equal(1, AI.Winner);
+            // A dealer tsumo is paid equally by the other three seats.
+            Assert.True(AI.PW[0].cPoint < 25000);
+            Assert.Equal(AI.PW[0].cPoint, AI.PW[2].cPoint);
+            Assert.Equal(AI.PW[0].cPoint, AI.PW[3].cPoint);
+            // Seat 1 starts from 24000 after riichi and takes back the 1000 pot with the payments.
+            Assert.Equal(24000 + 1000 + 3 * (25000 - AI.PW[0].cPoint), AI.PW[1].cPoint);
+            Assert.Equal(0, AI.ReachBou);
+            Assert.Equal(4 * AI.Rule.InitialPoint, AI.PW.Sum(p => p.cPoint) + AI.ReachBou);
         }
 
         [Fact]
@@ -187,5 +193,68 @@
                 Assert.True(mf.Step(), "waiting at " + mf.kStat);
             }
         }
+
+        /// <summary>
+        /// Builds the table the call tests share: seat 1 is dealer and in riichi, waiting on 9p
+        /// with a 中 in its pile; the player in seat 0 holds 234m 678m 55p 23s 77s 8s; and seat 1
+        /// draws first now and second on its next turn. Returns at seat 1's first Tumo.
+        /// </summary>
+        static MF NewRiichiTable(int first, int second)
+        {
+            MF mf = NewTable(7, 1, 2, 3);
+            AI.Rule.Allow_TochuRyukyoku = false;
+            mf.Start_Chan();
+            Assert.True(AI.Human[0]);
+            // Seat 1 is made dealer after Start_Chan but before the first Step, so the first Tumo
+            // (asserted below) belongs to seat 1.
+            AI.Oya = AI.Chicha = 1;
+            mf.Step();
+            Assert.Equal(MF.KSTAT.Tumo, mf.kStat);
+            AI.Tumikomi(1, new[] { 0x11, 0x12, 0x13, 0x19, 0x31, 0x31, 0x31, 0x32, 0x32, 0x32, 0x33, 0x33, 0x33 }, null, AI.pNULL, AI.pNULL);
+            AI.Tumikomi(2, new[] { 0x01, 0x01, 0x05, 0x05, 0x09, 0x09, 0x14, 0x14, 0x16, 0x17, 0x18, 0x21, 0x25 }, null, AI.pNULL, AI.pNULL);
+            AI.Tumikomi(3, new[] { 0x26, 0x26, 0x26, 0x29, 0x29, 0x29, 0x34, 0x34, 0x35, 0x35, 0x36, 0x36, 0x37 }, null, AI.pNULL, AI.pNULL);
+            AI.Tumikomi(0, new[] { 0x02, 0x03, 0x04, 0x06, 0x07, 0x08, 0x15, 0x15, 0x22, 0x23, 0x27, 0x27, 0x28 }, null, AI.pNULL, AI.pNULL);
+            // The next two wall tiles; the callers' asserts check what seat 1 drew.
+            AI.Yama[AI.yC] = first;
+            AI.Yama[AI.yC + 1] = second;
+            for (int p = 0; p < 4; p++)
+            {
+                // After stacking, each hand is sorted and its cPINFO and wait lists rebuilt, as
+                // after any change of hand.
+                Array.Sort(AI.TeHai[p]);
+                AI.Set_cPINFO(p);
+                AI.AI_SetWaitHaiList(p, false, true);
+            }
+            // Seat 1 declared riichi with a 中 already in its pile.
+            AI.Hou[1][0].pCODE = 0x37;
+            // The flag marks the 中 as the riichi discard, and pNULL at index 1 ends the pile.
+            AI.Hou[1][0].STAT = AI.PAISTAT.ReachedFLAG;
+            AI.Hou[1][1].pCODE = AI.pNULL;
+            AI.Set_Reach(1);
+            AI.AI_SetWaitHaiList(1, true, false);
+            return mf;
+        }
+
+        /// <summary>
+        /// On a table from NewRiichiTable with 5p as seat 1's first draw, the player pons the 5p
+        /// and drops 8s; returns once the 8s is in the player's pile.
+        /// </summary>
+        static void PonFivePinAndDropEightSou(MF mf)
+        {
+            StepUntil(mf, MF.KSTAT.NakiWait);
+            Assert.Equal(0x15, AI.cPINFO[1].pCODE);
+            Ui.Click(mf, "But_Pon_Click");
+            StepUntil(mf, MF.KSTAT.ActWait);
+            Assert.Equal(AI.TYPENUM.Koutu, AI.Kui[0][0].TYPE);
+            Assert.Equal(0x15, AI.Kui[0][0].pCODE);
+            Assert.Equal(1, AI.Kui[0][0].From);
+            Assert.False(AI.Menzen[0]);
+            // The ponned 5p is seat 1's second discard, so the Eaten bit is set at index 1.
+            Assert.Equal(AI.PAISTAT.Eaten, AI.Hou[1][1].STAT & AI.PAISTAT.Eaten);
+
+            // After the pon the hand is 234m 678m 23s 77s 8s; dropping 8s leaves a 1s-4s wait.
+            mf.Click_Hai(Array.IndexOf(AI.TeHai[0], 0x28));
+            Assert.Equal(0x28, AI.Hou[0][0].pCODE);
+        }
     }
 }
